The pen-action converter only understands text that matches one of the two display texts exactly. Typing the right words in a different letter case or with an extra space is refused, and so is the enum member's own name, which is the only spelling that does not depend on the resource texts. The refusal doesn't say what would have been accepted. Please make typed input forgiving about letter case, spacing and underscores, and accept the member names. Text that fits neither action, or both, must still be refused, with a message giving the two valid texts.

ConvertFrom trims the incoming string, refuses an empty result, and then uses String.Compare to test it against the two display-text fields. Anything else lands in the final branch, which throws an ArgumentException. The comment there says as much: the comparison is exact and case-sensitive, so a text differing only in letter case or inner spacing is turned away. Trimming the ends is the only leniency on offer.

That is a poor fit for a design-time converter. The enum carries this class as its TypeConverter, so whatever asks the type descriptor for a converter gets this one, and its string input is probably often typed by hand. Suppose the first display text is "Remove all then add". Typing "remove all then add" means exactly one thing, yet it throws today with "Invalid EnumPenActionWhenFull value: remove all then add", which tells the person nothing about what is wrong or what would work.

The member names are the second gap. The display texts come from PVcCommonLibraryStrRes, so they may well vary with the language in use, while REMOVE_ALL_THEN_ADD and REMOVE_ONE_THEN_ADD do not. With the display text assumed above, entering REMOVE_ALL_THEN_ADD is refused as well, although it is the most precise way to name the value. Accepting it gives a spelling that works whatever the resources say.

I keep the exact tests first and in their present order, and only consult the looser rule when both have failed. Every string that converts today therefore goes through the same comparison and gives the same member. Replacing the exact tests with a single loose lookup would be shorter, but it could change the answer for a pair of resource texts that differ only in case, and String.Compare is culture-sensitive in ways a new rule would not reproduce. Simply passing an ignore-case flag to String.Compare is not enough either: it does nothing for a doubled space and nothing for the member names.

The looser rule reduces a text to a key by dropping whitespace and underscores and upper-casing each remaining character. With the assumed display text, "remove  all then ADD" with its double space becomes REMOVEALLTHENADD, and so do the display text and the name REMOVE_ALL_THEN_ADD. Under the present lines that input throws; under the new ones it yields EnumPenActionWhenFull.REMOVE_ALL_THEN_ADD. An input such as "remove all" becomes REMOVEALL, equals no key, and still throws. I deliberately stop short of matching prefixes, because guessing at half a phrase is a different promise from forgiving its typography.

Ambiguity needs a decision. If a translation ever gives the two actions texts that differ only in case, spacing or underscores, a loosely typed text fits both. Picking the first would silently choose between clearing everything and dropping one item, which is the wrong kind of convenience. So the match succeeds only when exactly one member fits, and otherwise the input is refused as it is now. Typing either of those texts exactly still works, provided String.Compare tells them apart. The comment on the fields already warns that the texts must differ, and I extend it to cover this case.

There is also the input made only of underscores. It survives the trim and the length check, but its key is empty. Were a display text ever blank, that empty key would equal the blank text's key, so an empty key never matches anything. Input that is blank after trimming keeps its own check and throws before any key is built.

Upper-casing uses the invariant culture instead of the culture argument. The texts have to fold the same way on every machine, and although neither member name contains an i, a Turkish culture would turn a lower-case i in a display text into a dotted capital. The price is that a few language-specific case pairs in translated texts will not be treated as equal; those inputs are refused just as they are today, so nothing gets worse. The exact tests still handle the text spelled as displayed.

Both refusals for string input now share one message. It keeps the existing opening, "Invalid EnumPenActionWhenFull value: " followed by the trimmed text, and then names the two display texts in quotes. The exception type remains ArgumentException, so code catching it keeps working. Code comparing the whole message would notice the longer ending, though that seems unlikely and would still have to be checked. The message does not list the member names, because the display texts are what someone at a designer expects to see. The header comment also needs a sentence, since it currently describes parsing purely in terms of the two fields.

Tests should pin the compatible part first: each display text, with and without surrounding blanks, gives its own member. Then each member name, a lower-cased display text and one with a doubled inner space should convert to the matching member. "remove all", "___" and a blank string should throw ArgumentException with both display texts in the message. Building the inputs from the converter's own public fields, instead of literal English, keeps those tests independent of the resource language. The ambiguous case is harder to reach because the fields are filled from resources, so it probably rests on reading the code unless a test can supply its own texts.

@@ -3,10 +3,14 @@
  * fields, which are loaded from PVcCommonLibraryStrRes for each instance. ConvertFrom and
  * ConvertTo read the same fields, so the text for a member parses back to that member. Other input
  * types and other destination types fall back to the EnumConverter base.
+ *
+ * When no display text matches exactly, ConvertFrom also accepts the member names, and it
+ * disregards letter case, whitespace and underscores in both the names and the display texts.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using JALROTIX.CommonLibrary;
 using JALROTIX.PVcCommonLibrary.Designtime.Enumerations;
 
@@ -17,6 +21,8 @@
         /// <summary>
         /// These two texts must differ. If they were equal, ConvertFrom would always return
         /// REMOVE_ALL_THEN_ADD, because that field is tested first.
+        /// They should also differ in more than letter case, whitespace and underscores.
+        /// Otherwise a loosely typed text fits both members and ConvertFrom rejects it.
         /// </summary>
         public readonly string REMOVE_ALL_THEN_ADD = PVcCommonLibraryStrRes.RemoveAllThenAdd;
         public readonly string REMOVE_ONE_THEN_ADD = PVcCommonLibraryStrRes.RemoveOneThenAdd;
@@ -39,9 +45,10 @@
                 // Input is trimmed first, so whitespace-only input reaches the empty check and
                 // throws.
                 String sVal = ((string) value).Trim();
+                EnumPenActionWhenFull looseVal;
                 if (sVal.Length == 0)
                 {
-                    throw new ArgumentException(String.Format("Invalid EnumPenActionWhenFull value: {0}", sVal));
+                    throw new ArgumentException(InvalidTextMessage(sVal));
                 }
                 else if (String.Compare(sVal, REMOVE_ALL_THEN_ADD) == 0)
                 {
@@ -51,14 +58,63 @@
                 {
                     return (EnumPenActionWhenFull.REMOVE_ONE_THEN_ADD);
                 }
+                else if (TryMatchLoosely(sVal, out looseVal))
+                {
+                    // The comparisons above are exact and case-sensitive, so a member name, or a
+                    // text that differs only in letter case or inner spacing, is resolved here.
+                    return (looseVal);
+                }
                 else
                 {
-                    // The comparison is exact and case-sensitive, so a text that differs from a
-                    // field only in letter case or inner spacing ends up here.
-                    throw new ArgumentException(String.Format("Invalid EnumPenActionWhenFull value: {0}", sVal));
+                    throw new ArgumentException(InvalidTextMessage(sVal));
                 }
             }
             return (base.ConvertFrom(context, culture, value));
+        }
+
+
+        /// <summary>
+        /// Finds the member whose display text or name equals the given text when letter case,
+        /// whitespace and underscores are disregarded. Returns false if no member or both fit;
+        /// enumVal is meaningless then.
+        /// </summary>
+        private bool TryMatchLoosely(string text, out EnumPenActionWhenFull enumVal)
+        {
+            string key = LooseKey(text);
+            bool fitsAll = IsLooseMatch(key, REMOVE_ALL_THEN_ADD, EnumPenActionWhenFull.REMOVE_ALL_THEN_ADD);
+            bool fitsOne = IsLooseMatch(key, REMOVE_ONE_THEN_ADD, EnumPenActionWhenFull.REMOVE_ONE_THEN_ADD);
+            enumVal = fitsAll ? EnumPenActionWhenFull.REMOVE_ALL_THEN_ADD
+                              : EnumPenActionWhenFull.REMOVE_ONE_THEN_ADD;
+            return (fitsAll != fitsOne);
+        }
+
+
+        private static bool IsLooseMatch(string key, string displayText, EnumPenActionWhenFull member)
+        {
+            // An empty key (input made only of underscores) never matches.
+            return ((key.Length > 0) &&
+                    ((key == LooseKey(displayText)) || (key == LooseKey(member.ToString()))));
+        }
+
+
+        private static string LooseKey(string text)
+        {
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!Char.IsWhiteSpace(c) && (c != '_'))
+                {
+                    key.Append(Char.ToUpperInvariant(c));
+                }
+            }
+            return (key.ToString());
+        }
+
+
+        private string InvalidTextMessage(string text)
+        {
+            return (String.Format("Invalid EnumPenActionWhenFull value: {0} (expected \"{1}\" or \"{2}\")",
+                                  text, REMOVE_ALL_THEN_ADD, REMOVE_ONE_THEN_ADD));
         }
 
 
